The instance count of a series has to be assigned by hand, and a separate flag has to be set before it is written at all. Nothing ties it to the instances the series holds, so it can be missing, or state a number that disagrees with the list beside it.

Let a caller choose, per series, to have the written count follow the listed instances, ignoring null entries. Without a list, the assigned values should still apply, and they should return when the choice is withdrawn. It must be off by default and never appear in serialized output.

The count on a series is two plain stored values today. The getter of instanceCount returns instanceCountField, the getter of instanceCountSpecified returns instanceCountSpecifiedField, and each setter only stores what it is given. XmlSerializer reads the flag to decide whether the attribute appears and then reads the number. Neither getter looks at the instances the series holds.

That leaves two ways to go wrong. The comment on the flag describes the first: it defaults to false, so assigning 12 to instanceCount and nothing else leaves the attribute out. The second is quieter. If the caller sets both values and then adds an instance, the number stays as it was and the document contradicts itself. Both converters in this program add instances to a series one by one as data sets arrive, so any number assigned before the last addition is at risk.

Take a series whose list holds three instances, with instanceCount set to 2 and the flag set to true. Under the present getters the attribute is written as 2 beside three entries. With the new option on, instanceCount returns 3, instanceCountSpecified returns true, and the attribute says 3. Take the same three instances with neither value assigned: at present the flag is false and no attribute is written, while with the option on it is written as 3.

The simplest alternative is to let the setter of instanceCount raise the flag. I decide against it because it changes what existing code writes: a caller who assigns a number without the flag gets no attribute today and would suddenly get one. It also cures only the first problem, since the number could still fall behind the list. Another alternative is a method that copies the length of the list into the two fields, but then the caller has to remember to call it after the last addition, which is the same burden in another form.

So I make it an option on the series, UseInstanceListCount, and compute the answer in the getters. The serializer reads those getters when it writes, so the count is taken from the list as it stands at that point. Instances can be added or removed after the option is switched on and there is no moment at which a stored copy goes stale. The cost is one pass over the list per read of instanceCount, which is small next to writing the instances themselves.

The option is false by default, and with it false both getters give back the stored fields exactly as now. This matters for reading too. The serializer builds a fresh object, stores the number and the flag through the setters, and the object reports the count the document carried. A document that claims 5 and lists three instances still reads back as 5, so a caller can notice the mismatch. Only if that caller then turns the option on does the property answer 3.

A series can have no list at all, and then there is nothing to count. Reporting 0 would assert something the object does not know, and going through a null list would throw in the middle of serialization. I therefore let the option take effect only when the list is non-null, and the assigned number and flag apply otherwise. An empty list is different: it is a real statement that there are no instances, so it gives 0 with the flag true. Both getters go through the same private condition, so they cannot disagree about which mode they are in.

Null entries need a decision as well. XmlSerializer writes nothing for a null item when the array item is declared as not nullable, which is probably how the list is mapped here. Using the plain length of the list would then count something the document does not contain. A list of two instances and one null should report 2, so I count the non-null entries with a loop. That comparison relies on InstanceType being a reference type, which it almost certainly is, given how these mapping classes are used.

The setters stay as they are. While the option is on, an assignment is stored but does not show, and it shows again once the option is turned off. Throwing on assignment would be stricter, but it would make the order in which a caller sets properties significant for no real gain. The behaviour is a little surprising, so it belongs in the comments of the affected properties.

The option itself must not leak into stored data. XmlIgnoreAttribute keeps it out of the document, in the same way as the existing flag. The class also carries SerializableAttribute, so a new private field would become part of its runtime-serialized form, and older data without that field could fail to load. Marking the field with NonSerializedAttribute avoids this. The consequence is that an object restored that way starts with the option off, which fits a setting that belongs to the working object and not to the series.

The comments need to follow. The one on the flag says it defaults to false and that a number alone is left out, which holds only while the option is not in effect, so it gets a sentence about the other case. The one on instanceCount has to say where its value comes from when the option is on. A short summary on the class is a good place to state the default and the fact that the option is not saved.

Tests should serialize a series and look at the attribute. With the option off, I would pin that a lone number of 12 is omitted and that 2 with the flag set is written as 2 beside three instances. With it on, I would pin 3 for three instances, 4 after one more is added, 0 for an empty list, 2 for two instances plus a null, and the assigned values for a null list. One more case should turn the option off again and find the assigned values back, and another should check that the option's name never occurs in the XML.

@@ -6,6 +6,11 @@
  */
 namespace WelroVo.Mint;
 
+/// <summary>
+/// One series element. The instance count written for it is the one the caller assigns, unless
+/// UseInstanceListCount makes it follow the Instances list. That option belongs to the object in
+/// memory and is saved neither in the XML nor by runtime serialization.
+/// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://medical.nema.org/mint")]
 public class SeriesType {
@@ -72,11 +77,16 @@
 
     /// <summary>
     /// An int always has a value, so its output depends on instanceCountSpecified: XmlSerializer
-    /// writes this attribute only when that flag is true.
+    /// writes this attribute only when that flag is true. With UseInstanceListCount on and an
+    /// Instances list present, this returns the number of listed instances; an assigned value is
+    /// kept but does not show until the option is off again.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute("instanceCount")]
     public int instanceCount {
         get {
+            if (this.FollowsInstanceList) {
+                return this.CountListedInstances();
+            }
             return this.instanceCountField;
         }
         set {
@@ -88,16 +98,57 @@
     /// XmlSerializer uses this flag for instanceCount by the Specified naming convention, and the
     /// flag itself is never written. It defaults to false, so setting only instanceCount, for
     /// example to 12, leaves the attribute out. On reading, the serializer sets the flag to true
-    /// when the attribute is present.
+    /// when the attribute is present. With UseInstanceListCount on and an Instances list present,
+    /// this returns true whatever was assigned, so the attribute is always written.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool instanceCountSpecified {
         get {
-            return this.instanceCountSpecifiedField;
+            return this.FollowsInstanceList || this.instanceCountSpecifiedField;
         }
         set {
             this.instanceCountSpecifiedField = value;
         }
+    }
+
+    /// <summary>
+    /// When true, instanceCount and instanceCountSpecified follow the Instances list, which is
+    /// counted each time instanceCount is read. Instances may therefore still be added or removed
+    /// after this is set. While Instances is null there is nothing to count and the assigned
+    /// values apply; an empty list counts as 0. Defaults to false, also for a series read from
+    /// XML, so the count found in a document is reported unchanged.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool UseInstanceListCount {
+        get {
+            return this.useInstanceListCountField;
+        }
+        set {
+            this.useInstanceListCountField = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both count getters, so that the number and its flag always agree on the source.
+    /// </summary>
+    private bool FollowsInstanceList {
+        get {
+            return this.useInstanceListCountField && this.instancesField != null;
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries that end up as "instance" children. XmlSerializer writes no child for a
+    /// null entry, so the plain length of the list could be too high.
+    /// </summary>
+    private int CountListedInstances() {
+        int count = 0;
+        foreach (InstanceType instance in this.instancesField) {
+            if (instance != null) {
+                count++;
+            }
+        }
+        return count;
     }
 
     private System.Collections.Generic.List<AttrType> attributesField;
@@ -113,4 +164,8 @@
     private int instanceCountField;
 
     private bool instanceCountSpecifiedField;
+
+    // Not serialized, so the runtime-serialized form of the class stays as it was.
+    [System.NonSerializedAttribute()]
+    private bool useInstanceListCountField;
 }
